The session history in a manifest only ever grows. Every download session appends a history row, nothing removes one, and the whole set is rewritten to the encrypted XML file on each change. On a long-lived install this makes the file and every save keep getting larger.

Owners of a manifest should be able to cap how many history rows are kept. Pruning should drop the oldest finished sessions first and apply on load, when a session is added, or on demand. It must never disturb the current session, any session still in progress or moving files, or the newest row.

Today `AddHistoryRow` appends a row with Status "InProgress" and then calls `Save()`, which rewrites the whole DataSet to disk. `ChangeHistoryStatus` later updates that row in place. No path in the class ever deletes a history row. `ClearManifest` empties only `mMainDT`, and its comment says the history is kept. So the history table holds every session the manifest has ever seen. Because `writeXMLEncrypted` serializes the full set each time, the cost of every save grows along with it.

What I want is an opt-in bound on the number of history rows. The current constructor takes only the support path and the name. Callers use it as `new Manifest( iSupportDir, "SWManifest" )`, so that signature has to keep working with exactly today's behaviour. I keep the two-argument constructor and chain it to a new three-argument one that takes the bound, passing 0. I also expose the bound as a settable `MaxHistoryRows` property, because the data manifest is probably built somewhere else than where a policy on its size would be decided. A value of zero or less means no bound. That makes the default identical to the present code: nothing is ever pruned unless somebody sets a positive limit.

The main question is which rows may go. The class reads the history in three distinct ways, and pruning must not change the answer of any of them for sessions that still matter.

First, `GetLastHistory` takes the last row of the table, and `GetCurrentSessionID`, `GetCurrentSessionURL`, `GetLastHistoryStatus` and the parameterless `GetHistoryStatus` all depend on it. So the newest row must always survive. Because `Rows.Add` appends, the oldest rows sit at the front. Walking the table forward and removing from the front can still touch the newest row when an older row shares its session, so I mark its session as protected.

Second, `ChangeHistoryStatus` and `GetHistoryStatus(string)` select by SessionID and use `dr[0]`, the first matching row. If I removed only the oldest row of a session that appears twice, the first match would silently become a different row. A later status change would then land somewhere else. To avoid that, a session is removed as a whole: once I pick a session for removal, every row carrying its SessionID goes with it. This can take the count a little below the bound instead of exactly to it, which I accept.

Third, a session whose status is "InProgress" or "MoveFiles" is still live work. The thread that drives downloads probably expects to find it again, for example to flip it to "Failure" through `ChangeHistoryStatus`. Such sessions are protected even when they are not the newest. An older session that was left "InProgress" by a crash is therefore never pruned. That is the conservative choice: an orphan costs a row, while losing a live session could break recovery.

The gate "InProgress or MoveFiles" is currently spelled out twice, in `GetCurrentSessionID` and `GetCurrentSessionURL`. Pruning needs the same test. So I pull it into one private static `isActiveStatus(string)` and have all three use it. At the two existing call sites I keep the `(string) dr["Status"]` cast as it is. A DBNull status there still throws `InvalidCastException` exactly as before, instead of quietly turning into "not active". Inside the pruning loop I read with `as string`, because a history row loaded from an older file might lack a Status or SessionID. Pruning should not blow up `Load` or `AddHistoryRow` over that. A null status simply counts as finished, and rows with a null SessionID are grouped together as one session.

Pruning runs in three places. In `AddHistoryRow` it runs after the new row is added and accepted, and before the existing `Save()`, so one write covers both. The new row is the newest and is therefore protected. In `Load` it runs after the read and `AcceptChanges`. That way a bound set lower than what an existing file holds takes effect at startup, and the shorter file is written only when something was actually removed. This keeps `Load` from writing the file on every start when nothing changed. Finally, it runs on demand through a public `PruneHistory()` that returns the number of rows removed and saves only if that number is positive. Setting `MaxHistoryRows` does not prune by itself, and the property's comment says so. The internal `pruneHistory()` never saves, which lets the two internal call sites control the write themselves.

I considered pruning by age instead of by count, since rows carry `StartTime` and `EndTime`. Those are built from `ToLongDateString()` and `ToLongTimeString()` under the current culture and stored as text. Parsing them back is culture-dependent and fragile, and a count bound needs no parsing at all. I also considered trimming inside `Save()`. That would tie every caller of `Save`, including `moveRow` and `ClearManifest`, to history policy, and would make the Load-time write unconditional. Keeping pruning next to the places that add history is tighter.

The stored format does not change. The tables, columns and `IgnoreSchema` writing stay exactly as they are. A pruned file is just the same XML with fewer `ManifestHistoryDT` elements, so an older build can still read it.

Here is a worked example with a bound of 3. The history holds A "Complete", B "Failure", C "Complete", and then `AddHistoryRow` adds D. Today the result is four rows, and the count keeps rising with each session. Under the new lines the count after the add is 4, so the excess is 1. D is protected as the newest and active session. Walking forward, A is the first unprotected session, and its single row is removed. The table ends as B, C, D, and the one save writes those three rows. `GetCurrentSessionID` still returns D.

A second example with a bound of 3 covers the whole-session rule. The history is X "Complete", Y "Complete", X "Failure", and then Z is added. Today the table has four rows. Under the new lines the excess is 1 and X is picked first, so both X rows go. The result is Y, Z, which is below the bound. `GetHistoryStatus("X")` now answers "NoStatus" rather than a stale answer taken from the wrong row.

A third case: the history is A "InProgress", an orphan, then B "Complete", and C is added with a bound of 2. C and A are both protected, B is removed, and the result is A, C.

Tests should pin several things down. The default constructor never removes anything, however many rows are added. The newest row survives a bound of 1, even when its status is finished. Active sessions survive regardless of the bound. All rows of a chosen session leave together. `PruneHistory()` returns 0 and does not write when nothing is over the bound. `Load` with a lowered bound shrinks an oversized file and leaves a small one untouched. I also update the file header and the `Load` comment, since both describe behaviour that now includes pruning. I add `using System.Collections;` for the `ArrayList` the pruning uses to track protected sessions and rows to remove. I use that rather than generics because `ArrayList` is available on every framework this code is likely to target.

@@ -2,12 +2,15 @@
  * Keeps per-session download state in three DataTables of one DataSet and persists the whole set
  * as XML through EncryptFileStream. Manifest holds the current file rows, a copy of the previous
  * set and a history of sessions. The newest history row's Status decides which session counts as
- * current. CreateDataSet must run before Load or any other call, since every member uses the
+ * current. An optional bound on the number of history rows drops the oldest finished sessions
+ * whole when it is exceeded; the newest row and every InProgress or MoveFiles session are always
+ * kept. CreateDataSet must run before Load or any other call, since every member uses the
  * tables it builds. LastDataManifest is a label/value store built on its base class that writes
  * its file on each change. TimerClass runs a periodic watchdog that kills processes when a named
  * window is gone.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -27,6 +30,11 @@
 		private BaseDataTable		mHistoryDT;
 		private BaseDataTable		mMainDT;
         private BaseDataTable       mLastDT;
+		/// <summary>
+		/// Upper bound on the number of history rows kept. Zero or less means no bound, which is
+		/// the default, so history is never pruned unless an owner sets a positive value.
+		/// </summary>
+		private int					mMaxHistoryRows = 0;
 		/// <summary>
 		/// The row indexers below use these strings verbatim, so any change here must match them.
 		/// </summary>
@@ -41,8 +49,28 @@
 														  "PhonebookUserid", "PhonebookPassword" };
 		public Manifest(string iSupportPath,
 						string iName)
+			: this(iSupportPath, iName, 0)
+		{
+		}
+		/// <summary>
+		/// Same as the two-argument form, with a bound on the history rows kept; zero or less
+		/// keeps every row.
+		/// </summary>
+		public Manifest(string iSupportPath,
+						string iName,
+						int iMaxHistoryRows)
 		{
 			mXMLFile = FileHelpers.AppendPath(iSupportPath, iName + ".xml");
+			mMaxHistoryRows = iMaxHistoryRows;
+		}
+		/// <summary>
+		/// The history bound. Setting it prunes nothing by itself; it takes effect on the next
+		/// Load, AddHistoryRow or PruneHistory call.
+		/// </summary>
+		public int MaxHistoryRows
+		{
+			get { return mMaxHistoryRows; }
+			set { mMaxHistoryRows = value; }
 		}
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted DataTable filter literal: "a'b"
@@ -78,9 +106,10 @@
 			Save();
 		}
 		/// <summary>
-		/// If the file exists, its rows are read into the tables and marked unchanged. If it is
-		/// missing, the empty set is written so the file exists for later runs. Always returns
-		/// true; errors surface as exceptions.
+		/// If the file exists, its rows are read into the tables and marked unchanged; when a
+		/// history bound is set and the file holds more history than it allows, the history is
+		/// pruned and the file rewritten. If it is missing, the empty set is written so the file
+		/// exists for later runs. Always returns true; errors surface as exceptions.
 		/// </summary>
 		public bool Load()
 		{
@@ -88,6 +117,11 @@
 			{
 				readXMLEncrypted(mXMLFile);
 				mDS.AcceptChanges();
+				// Only a file that actually shrank is written back.
+				if (pruneHistory() > 0)
+				{
+					Save();
+				}
 			}
 			else
 			{
@@ -187,6 +221,70 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Applies the history bound now and writes the file if any row went; returns how many
+		/// rows were removed. With no bound set, or with the history within it, nothing is
+		/// removed and nothing is written.
+		/// </summary>
+		public int PruneHistory()
+		{
+			int lRemoved = pruneHistory();
+			if (lRemoved > 0)
+			{
+				Save();
+			}
+			return lRemoved;
+		}
+		/// <summary>
+		/// Removes the oldest sessions until the history is within mMaxHistoryRows, without
+		/// saving. A session goes with all its rows, so a lookup by SessionID never moves to a
+		/// different row of a half-removed session; this can leave the count below the bound.
+		/// The newest row's session and every InProgress or MoveFiles session are never removed,
+		/// so the count can also stay above the bound. Returns the number of rows removed.
+		/// </summary>
+		private int pruneHistory()
+		{
+			if (mMaxHistoryRows <= 0) { return 0; }
+			int lExcess = mHistoryDT.Rows.Count - mMaxHistoryRows;
+			if (lExcess <= 0) { return 0; }
+
+			// The newest row feeds GetLastHistory and GetCurrentSessionID; active sessions are
+			// still looked up by ChangeHistoryStatus and GetHistoryStatus.
+			ArrayList lKeepSessions = new ArrayList();
+			DataRow lNewest = mHistoryDT.Rows[mHistoryDT.Rows.Count - 1];
+			lKeepSessions.Add(lNewest["SessionID"] as string);
+			foreach (DataRow r in mHistoryDT.Rows)
+			{
+				if (isActiveStatus(r["Status"] as string))
+				{
+					lKeepSessions.Add(r["SessionID"] as string);
+				}
+			}
+
+			// Rows are appended, so walking forward meets the oldest sessions first.
+			ArrayList lDoomed = new ArrayList();
+			foreach (DataRow r in mHistoryDT.Rows)
+			{
+				if (lDoomed.Count >= lExcess) { break; }
+				string lSession = r["SessionID"] as string;
+				if (lKeepSessions.Contains(lSession) || lDoomed.Contains(r)) { continue; }
+				foreach (DataRow s in mHistoryDT.Rows)
+				{
+					if ((s["SessionID"] as string) == lSession)
+					{
+						lDoomed.Add(s);
+					}
+				}
+			}
+			if (lDoomed.Count == 0) { return 0; }
+
+			foreach (DataRow r in lDoomed)
+			{
+				mHistoryDT.Rows.Remove(r);
+			}
+			mDS.AcceptChanges();
+			return lDoomed.Count;
+		}
 		public void AddHistoryRow(string iSessionID,
 									string iURL, 
 									string iParameter)
@@ -202,6 +300,8 @@
 			dr["Status"] = "InProgress";
 			mHistoryDT.Rows.Add(dr);
 			mDS.AcceptChanges();
+			// The new row is the newest, so pruning never removes it; one save covers both.
+			pruneHistory();
 			Save();
 		}
 		public void ChangeHistoryStatus(string iSessionID,
@@ -265,6 +365,14 @@
 			return (string) dr["Status"];
 		}
 		/// <summary>
+		/// The statuses that mark live work; the current-session lookups and history pruning
+		/// share this test.
+		/// </summary>
+		private static bool isActiveStatus(string iStatus)
+		{
+			return (iStatus == "InProgress" || iStatus == "MoveFiles");
+		}
+		/// <summary>
 		/// A session is current only while the newest history row is InProgress or MoveFiles. For
 		/// example, a newest row with Status "Complete" gives null even if an older row is still
 		/// InProgress.
@@ -273,7 +381,7 @@
 		{
 			DataRow dr = GetLastHistory();
 			if (dr == null) { return(null); }
-			if ((string) dr["Status"] != "InProgress" && (string) dr["Status"] != "MoveFiles") 
+			if (!isActiveStatus((string) dr["Status"])) 
 			{
 				return(null);
 			}
@@ -287,7 +395,7 @@
 		{
 			DataRow dr = GetLastHistory();
 			if (dr == null) { return(null); }
-			if ((string) dr["Status"] != "InProgress" && (string) dr["Status"] != "MoveFiles") 
+			if (!isActiveStatus((string) dr["Status"])) 
 			{
 				return(null);
 			}
